The scoring and scale handling in Spotlight are hard to read and risky to change. GetPoints picks its scoring target with one nested conditional that holds a condition that can never be true and an unexplained 100000. Activate and Deactivate repeat the same copy, modify and assign steps on position and scale six times over. Please restructure this part so the scoring rules and the placement are each stated once and can be read plainly. Every score, position and scale a caller or test sees today must stay exactly the same.

GetPoints reads the x scale of the Input and Output children and takes their difference. It then picks a target size with a single expression: `(!(difference <= tolerance)) ? 100000f : ((outputSize <= inputSize || difference > tolerance) ? outputSize : (inputSize - difference))`. The result is `(inputSize - Mathf.Abs(inputSize - target)) / inputSize * points`. The comment above the expression is the only thing that explains the three cases, and the expression itself hides them.

The inner condition is where the awkwardness shows. The inner branch is only reached when `difference <= tolerance`, so `difference > tolerance` inside it is always false. It adds nothing and makes a reader doubt they have the cases right. The 100000f is a bare number whose only job is to lie so far above Input that the result turns strongly negative. The tolerance is a local `0.4f` that is easy to miss. I want the three cases to read as three cases, with the two numbers named once at class level.

I want to keep the final formula exactly as it is and only restructure how the target is chosen. I could simplify the algebra. For a target at or below Input, the formula reduces to target / Input of points. But rewriting the arithmetic in that form could shift results by a rounding step, and callers compare scores to three decimals and check that an overshoot falls below -1000. Choosing the target with explicit if statements and feeding it into the unchanged formula gives identical floats.

The branch order needs care. The present code tests `!(difference <= tolerance)`, not `difference > tolerance`, so a NaN difference lands in the overshoot branch. I keep that by testing `difference <= ScoreTolerance` first and making the overshoot the fall-through. A NaN then fails the test and returns `OvershootTarget` just as now. Inside the passing branch, `outputSize <= inputSize` returns Output itself and anything else returns the mirror `inputSize - difference`. That is exactly what the old expression did once its dead condition is dropped.

Some worked values, with Input at 1 and points at 80. Output 0.8 gives a difference of -0.2, target 0.8 and a result of 64 under both the old and new lines. Output 1.2 gives a difference of about 0.2, which is within tolerance and above Input, so the target is mirrored to about 0.8. The float arithmetic is the same subtraction in both versions, so the result stays at about 64. Output 1.5 gives a difference of 0.5, above 0.4, so the target is 100000. The result is (1 - 99999) / 1 * 80 = -7999840 before and after.

The activation in the mission tests uses ratio 7. That puts Output at x 7 against Input's 1, a difference of 6, so it takes the overshoot branch and gives a large negative score. The check that the score falls below -1000 still holds.

I move the target choice into a private method beside GetPoints rather than keep it inline. The method takes the two sizes, holds the explanation of the mirror rule, and returns a value that GetPoints plugs into the formula. It is private, so nothing outside the class depends on its name. GetPoints itself shrinks to reading the two scales, getting the target, computing the result and showing the popup.

While touching those reads I drop the `.transform` hop on `inputSpotlight` and `outputSpotlight`. They are already Transforms, so `inputSpotlight.transform` is the same object. The debug log of points, the survival check and the popup call with its arguments stay as they are.

The second half of the restructuring is placement. Activate sets the parent's position x, reads the position back, sets z, and assigns again. It then does the same two-step dance for the parent's scale on x and z with `size`, and again for Output's scale with `ratio`. That is eighteen lines for three operations. Deactivate repeats the pattern for the park position and for resetting both children's x scale to 1. I add small static helpers that take a Transform and the components to set. One sets position x and z, one sets position z only, one sets scale x only, and one sets scale x and z. Each copies the vector, changes the named components and assigns it once.

Setting x and z in one assignment instead of two consecutive ones gives the same vector, since the second step in the old code only read back what the first had just written. For a parented transform the old code round-tripped the world position through the setter twice. Now it does so once, which can only remove a rounding step and never add one. The y components are untouched in every helper, as now: the tween's target of 1 on y and the parent's y position both survive.

Deactivate must keep its order. It flags the spotlight not running and not hittable, parks it at z -10000, cancels the tween on Output, and then resets Output's and Input's x scale to 1. The existing comment explains why the cancel comes before the reset, and it stays true. The x of 1 on Output is what makes IsTime true again for the next round. The reset does not touch Output's z scale, and Activate sets that z from `ratio` anyway, so I leave it alone rather than widen the change.

The texture assignment, the counter increment, setting `isRunning` and `isHittable`, and the LeanTween scale call in Activate keep their places. The calls on position and scale sit where the long blocks were, so the tween still starts from the freshly set ratio. The header comment describes behaviour that does not change, so it stays. The old comment in GetPoints is replaced by one on the new method and a shorter one next to the formula. The method's comment gives the same example, and both still match the code.

A test should pin down the three scoring cases at their boundaries. Output equal to Input pays the full points. Output exactly at Input plus 0.4 is still mirrored, because the comparison is `<=`. Output beyond that gives the large negative value. It should also check that Activate leaves the parent at the given x and z with x and z scale equal to `size`, and that Deactivate puts z at -10000 and both children's x scale back at 1. The existing activation and overshoot checks in the mission tests cover part of this and should pass unchanged.

@@ -23,6 +23,12 @@
 	public bool isHittable = true;
 
 	public float points = 80;
+
+	// How far Output may exceed Input and still be scored as a mirrored hit.
+	private const float ScoreTolerance = 0.4f;
+
+	// Scoring target beyond the tolerance; far enough above Input to give a large negative score.
+	private const float OvershootTarget = 100000f;
 
 	private Transform inputSpotlight;
 
@@ -59,14 +65,11 @@
 
 	public virtual float GetPoints()
 	{
-		float tolerance = 0.4f;
-		float inputSize = inputSpotlight.transform.localScale.x;
-		float outputSize = outputSpotlight.transform.localScale.x;
-		float difference = outputSize - inputSize;
-		// Output more than 0.4 above Input gives target 100000 and a large negative result; at or
-		// below Input the target is Output; up to 0.4 above it is mirrored below Input. With Input
-		// 1, Output 0.8 or 1.2 both give target 0.8, paying 0.8 of points.
-		float target = ((!(difference <= tolerance)) ? 100000f : ((outputSize <= inputSize || difference > tolerance) ? outputSize : (inputSize - difference)));
+		float inputSize = inputSpotlight.localScale.x;
+		float outputSize = outputSpotlight.localScale.x;
+		float target = GetScoringTarget(inputSize, outputSize);
+		// A target at or below Input pays target / Input of points; OvershootTarget lies so far
+		// above Input that the result is a large negative number.
 		float result = (inputSize - Mathf.Abs(inputSize - target)) / inputSize * points;
 		Debug.Log("points: " + points);
 		// Popup only for positive scores outside survival mode.
@@ -77,6 +80,24 @@
 		return result;
 	}
 
+	// Picks the size a hit is scored as. At or below Input it is Output itself; up to
+	// ScoreTolerance above Input it is mirrored below Input, so with Input 1 both Output 0.8 and
+	// 1.2 give about 0.8, paying about 0.8 of points; further above it is OvershootTarget.
+	private float GetScoringTarget(float inputSize, float outputSize)
+	{
+		float difference = outputSize - inputSize;
+		if (difference <= ScoreTolerance)
+		{
+			if (outputSize <= inputSize)
+			{
+				return outputSize;
+			}
+			return inputSize - difference;
+		}
+		// Also reached when the difference is NaN.
+		return OvershootTarget;
+	}
+
 	public virtual void Activate(float posX, float posY, bool _isHit, float _decreasingTime, float size, float ratio, int position)
 	{
 		Debug.Log("Activate!");
@@ -85,24 +106,9 @@
 		outputSpotlight.renderer.material.mainTexture = output[position];
 		// Counts activations across every instance.
 		counter++;
-		Vector3 newPosition = transform.position;
-		newPosition.x = posX;
-		transform.position = newPosition;
-		newPosition = transform.position;
-		newPosition.z = posY;
-		transform.position = newPosition;
-		Vector3 newScale = transform.localScale;
-		newScale.x = size;
-		transform.localScale = newScale;
-		newScale = transform.localScale;
-		newScale.z = size;
-		transform.localScale = newScale;
-		Vector3 outputScale = outputSpotlight.localScale;
-		outputScale.x = ratio;
-		outputSpotlight.localScale = outputScale;
-		outputScale = outputSpotlight.localScale;
-		outputScale.z = ratio;
-		outputSpotlight.localScale = outputScale;
+		SetPositionXZ(transform, posX, posY);
+		SetScaleXZ(transform, size, size);
+		SetScaleXZ(outputSpotlight, ratio, ratio);
 		isRunning = true;
 		isHittable = _isHit;
 		// Only Output is tweened, to zero on x and z over _decreasingTime.
@@ -114,17 +120,41 @@
 		Debug.Log("Disappear");
 		isRunning = false;
 		isHittable = false;
-		Vector3 position = transform.position;
-		position.z = -10000;
-		transform.position = position;
+		SetPositionZ(transform, -10000);
 		// Cancelling before the reset keeps a running shrink from overwriting it; Output x of 1
 		// makes IsTime true again.
 		LeanTween.cancel(outputSpotlight.gameObject);
-		Vector3 outputScale = outputSpotlight.transform.localScale;
-		outputScale.x = 1f;
-		outputSpotlight.transform.localScale = outputScale;
-		Vector3 inputScale = inputSpotlight.transform.localScale;
-		inputScale.x = 1f;
-		inputSpotlight.transform.localScale = inputScale;
+		SetScaleX(outputSpotlight, 1f);
+		SetScaleX(inputSpotlight, 1f);
+	}
+
+	private static void SetPositionXZ(Transform target, float x, float z)
+	{
+		Vector3 position = target.position;
+		position.x = x;
+		position.z = z;
+		target.position = position;
+	}
+
+	private static void SetPositionZ(Transform target, float z)
+	{
+		Vector3 position = target.position;
+		position.z = z;
+		target.position = position;
+	}
+
+	private static void SetScaleX(Transform target, float x)
+	{
+		Vector3 scale = target.localScale;
+		scale.x = x;
+		target.localScale = scale;
+	}
+
+	private static void SetScaleXZ(Transform target, float x, float z)
+	{
+		Vector3 scale = target.localScale;
+		scale.x = x;
+		scale.z = z;
+		target.localScale = scale;
 	}
 }
